Arena hero entries keep their own "selected" flag, separate from the selected list that ArenaNetManager holds, and the two can drift apart. If an entry gets a new hero, or the list changes without the entry being clicked, the entry can show the select cover for a hero that is not chosen. It can also show the duplicate cover for its own chosen hero and refuse to let the player remove it. Each entry should take its selected, duplicate and deselect behaviour straight from the manager's list, so covers and clicks always match what is actually chosen.

Today an entry decides "am I selected" from the private m_selected flag. The header comment says so directly: the local flag records whether this entry added its hero. The flag is only written in three places. It is set to true next to AddMySelectedHero and set to false next to DelMySelectedHero, both in the click path, with the auto-select path also setting it to true. Nothing reads the list back to check it. The manager's list is the real state, because the ready panel refreshes from it and the duplicate checks loop over it. The flag is only a guess about that state.

The guess is wrong whenever the list changes by any route other than this entry's own click, or when the entry starts showing a different HeroInfo. The heroInfo setter stores the new hero and calls UpdateInfo. It probably leaves the flag alone, since no line outside the click and auto-select paths touches it. The manager can also drop selections on its own, for example when a new round starts, and the entry never hears about it. In both cases the select cover, the duplicate cover and the click branch are chosen from stale data.

Take the case where the list holds hero A's HeroInfo and an entry shows that same HeroInfo, but its flag is false, perhaps because the entry was rebuilt. Under the present lines, UpdateInfo skips the select branch. If A is not limited, it runs the duplicate loop, and IsSameHero compares A's index with A's index. The existing summary of UpdateInfo implies this matches, since it notes that a selected hero's own entry is in the list. So the entry shows the duplicate cover. A click passes the m_selected check, hits the same loop and returns. The player sees their own pick marked as a duplicate and cannot remove it from this entry.

The reverse case: the flag is true, the entry is reassigned to hero B, and the list still holds A. Today B shows the select cover although B was never chosen. A click calls DelMySelectedHero with B, clears the flag and refreshes the panel, and A stays in the list. Only a second click behaves normally.

My fix is to stop storing selection and derive it from the list every time it is needed. The list is already scanned in all three places for the duplicate check. The natural shape is one private scan that answers both questions at once. Is this entry's own HeroInfo in the list? If not, is any other entry in the list the same hero according to IsSameHero? I make that scan return a small private enum with the values None, Self and SameHero. It replaces the field, so nothing outside the class changes shape.

I considered keeping the flag and resyncing it from the list in the setter and in UpdateInfo. That still leaves a window in which the click path trusts a value nobody refreshed, and it adds a write path instead of removing one. I also considered a plain boolean "is in list" helper next to the existing loops. That would need two passes over the list, and each of the three callers would still have to settle the overlap itself. The overlap matters here: IsSameHero very likely matches an entry to itself, so "selected" has to win over "duplicate" inside the scan. Done once, in one place, the rule cannot diverge between UpdateInfo, OnClick_HeroIcon and OnAutoSelect.

Identity is checked with object.ReferenceEquals against m_heroInfo. This depends on AddMySelectedHero storing the reference it is given and GetMySelectedHero returning it unchanged. That is probably so, because the present Del call passes the same m_heroInfo and expects the manager to find it, but it still has to be checked in the manager. An index comparison would be wrong, because the duplicate rule goes through IsSameHero. That suggests one index can relate to others, and two owned copies could share an index. The scan does not return SameHero as soon as it sees one. It keeps looking for a Self match through the whole list and only falls back to SameHero after the loop. An odd list holding both a same-hero entry and this entry still reports Self.

The order of decisions in every caller stays the same. UpdateInfo still clears all three covers, returns early on a null hero, and then checks selected, limited and duplicate in that order. The only difference is that the scan runs before IsHeroLimit instead of between it and the duplicate test. Neither call changes anything, so the earlier call only affects timing. UpdateInfo still never shows anything for a full list. The click still lets a selected hero be removed without the limit, duplicate and count checks. After that, the order is still limit, then duplicate, then the count against MAX_SELECTED_HERO_COUNT, so the confirm message still appears only for a hero that is neither limited nor a duplicate. The refresh calls on both click branches are untouched. OnAutoSelect still returns quietly in every blocking case and still does not refresh the panel.

Under the new lines, the first example comes out as expected. The scan finds A's HeroInfo by reference and returns Self, so UpdateInfo shows the select cover, and a click calls DelMySelectedHero and refreshes. In the second example the scan over the list holding A finds no reference match, and IsSameHero for B against A is false, so it returns None. B shows no cover unless it is limited, and a click adds B if the count allows.

One change is visible to callers and I want to flag it. If the same HeroInfo object is shown by two entries at once, both entries now show the select cover and either one can remove it. Before, only the entry that added it did, and the other showed the duplicate cover. The ready panel holds a four-entry party array and a three-entry enemy array of these entries. Whether any HeroInfo is shared between them, or with the grid, still has to be checked. Enemy heroes probably come from different objects and are unaffected.

The comments have to follow the code. The header no longer describes a local flag. The comment in UpdateInfo about comparing through IsSameHero now belongs to the scan and should say "other" selected entry. The click's comment about setting the local flag along with AddMySelectedHero becomes a note that the stored HeroInfo is what makes the next click deselect. The comment about re-reading the count after the loop no longer fits, because the loop is gone, so it should say the count is read after the duplicate check. I also leave a one-line note in the setter, so nobody later adds a flag reset there.

A test should pin down four things. An entry whose HeroInfo is in the list shows only the select cover, and a click removes it, whatever happened before. An entry reassigned to a hero not in the list shows no select cover, and a click adds it. An entry whose hero IsSameHero-matches another listed entry shows the duplicate cover, and its click and auto-select both add nothing. With the list at MAX_SELECTED_HERO_COUNT, a fresh, unlimited, non-duplicate hero gets the confirm message on click, while auto-select adds nothing and shows nothing.

@@ -1,7 +1,9 @@
 /*
  * One hero entry in the arena selection grid that the player toggles into or out of their selected
- * list. ArenaNetManager holds that list, and the local m_selected flag records whether this entry
- * added its hero. UpdateInfo picks one cover (selected, limited or duplicate) from that state.
+ * list. ArenaNetManager holds that list, and whether this entry's hero is in it is read back from
+ * the list on every check rather than kept in a local flag, so it cannot go stale when the hero
+ * changes or the list changes elsewhere. UpdateInfo picks one cover (selected, limited or
+ * duplicate) from that state.
  * OnClick_HeroIcon and OnAutoSelect apply the same checks before adding a hero. Only the click
  * refreshes the ready panel afterwards.
  */
@@ -22,7 +24,13 @@
 	private Player_Info.ePartySlot m_slotIndex = Player_Info.ePartySlot.Slot0;
 	private HeroInfo m_heroInfo = null;
 
-	private bool m_selected = false;
+	// How this entry's hero relates to ArenaNetManager's selected list.
+	private enum eSelectedMatch
+	{
+		None,		// neither this entry's HeroInfo nor the same hero is in the list
+		Self,		// this entry's own HeroInfo is in the list
+		SameHero,	// another listed entry that IsSameHero matches to this hero
+	}
 
 	public HeroInfo heroInfo
 	{
@@ -31,6 +39,7 @@
 		{
             m_heroInfo = value;
 			m_heroIcon.heroInfo = value;
+			// Nothing to reset for the new hero: the selected state is read from ArenaNetManager.
 			UpdateInfo();
 		}
 	}
@@ -55,7 +64,8 @@
 			return;
 		}
 
-		if (m_selected)
+		eSelectedMatch match = FindInSelected();
+		if (match == eSelectedMatch.Self)
 		{
 			m_Cover_Select.SetActive(true);
 			return;
@@ -69,19 +79,11 @@
 		}
 		
 		//중복
-		int myHeroCount = ArenaNetManager.instance.GetMySelectedHeroCount();
-		// Compares through IsSameHero rather than by reference, so any selected entry that
-		// IsSameHero matches to this hero triggers the duplicate cover.
-		for (int i = 0; i < myHeroCount; i++)
-		{
-			HeroInfo myHero = ArenaNetManager.instance.GetMySelectedHero(i);
-			if (myHero == null) continue;
-
-			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)myHero.index))
-			{
-				m_Cover_Duplication.SetActive(true);
-				return;
-			}
+		// FindInSelected compares other entries through IsSameHero rather than by reference, so
+		// any other selected entry that IsSameHero matches to this hero triggers the duplicate cover.
+		if (match == eSelectedMatch.SameHero)
+		{
+			m_Cover_Duplication.SetActive(true);
 		}
 	}
 
@@ -98,10 +100,11 @@
 		}
 
 		// Deselecting skips the limit, duplicate and count checks, so a selected hero can be
-		// removed whenever the manager is not ready.
-		if (m_selected)
-		{
-			m_selected = false;
+		// removed whenever the manager is not ready. Selected means this entry's own HeroInfo is
+		// in ArenaNetManager's list right now, whatever changed the list since the last click.
+		eSelectedMatch match = FindInSelected();
+		if (match == eSelectedMatch.Self)
+		{
 			ArenaNetManager.instance.DelMySelectedHero(m_heroInfo);
 			PanelRoot.Get<UIPanel_BattleArenaNetReady>().RefreshHeroInfo();
 			return;
@@ -114,18 +117,11 @@
 		}
 
 		//중복
-		int myHeroCount = ArenaNetManager.instance.GetMySelectedHeroCount();
-		for (int i = 0; i < myHeroCount; i++)
-		{
-			HeroInfo myHero = ArenaNetManager.instance.GetMySelectedHero(i);
-			if (myHero == null) continue;
-
-			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)myHero.index))
-			{
-				return;
-			}
-		}
-		// The count is read again after the loop. If, say, the maximum were 3 and 3 heroes were
+		if (match == eSelectedMatch.SameHero)
+		{
+			return;
+		}
+		// The count is read after the duplicate check. If, say, the maximum were 3 and 3 heroes were
 		// already chosen, 3 >= 3 shows the message and nothing is added.
 		if (ArenaNetManager.instance.GetMySelectedHeroCount() >= ArenaNetManager.MAX_SELECTED_HERO_COUNT) {
 			UIPanel_Message_Confirm panel = PanelRoot.Show<UIPanel_Message_Confirm>();
@@ -133,9 +129,8 @@
 			return;
 		}
 
-		// The local flag is set together with AddMySelectedHero so that the next click on this
-		// entry takes the DelMySelectedHero branch.
-		m_selected = true;
+		// Once AddMySelectedHero stores this entry's HeroInfo, the next click finds it as Self and
+		// takes the DelMySelectedHero branch.
 		ArenaNetManager.instance.AddMySelectedHero(m_heroInfo);
 		PanelRoot.Get<UIPanel_BattleArenaNetReady>().RefreshHeroInfo();
 	}
@@ -153,7 +148,8 @@
 			return;
 		}
 
-		if (m_selected) {
+		eSelectedMatch match = FindInSelected();
+		if (match == eSelectedMatch.Self) {
 			return;
 		}
 
@@ -163,21 +159,46 @@
 		}
 
 		//중복
+		if (match == eSelectedMatch.SameHero) {
+			return;
+		}
+		
+		if (ArenaNetManager.instance.GetMySelectedHeroCount() >= ArenaNetManager.MAX_SELECTED_HERO_COUNT) {
+			return;
+		}
+
+		ArenaNetManager.instance.AddMySelectedHero(m_heroInfo);
+	}
+
+	/// <summary>
+	/// Scans ArenaNetManager's selected list once. Self wins over SameHero: an entry whose own
+	/// HeroInfo is in the list counts as selected even though IsSameHero also matches it to itself,
+	/// so the whole list is searched for Self before SameHero is reported.
+	/// </summary>
+	private eSelectedMatch FindInSelected()
+	{
+		if (m_heroInfo == null)
+		{
+			return eSelectedMatch.None;
+		}
+
+		bool sameHero = false;
 		int myHeroCount = ArenaNetManager.instance.GetMySelectedHeroCount();
-		for (int i = 0; i < myHeroCount; i++) {
+		for (int i = 0; i < myHeroCount; i++)
+		{
 			HeroInfo myHero = ArenaNetManager.instance.GetMySelectedHero(i);
 			if (myHero == null) continue;
 
-			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)myHero.index)) {
-				return;
+			if (object.ReferenceEquals(myHero, m_heroInfo))
+			{
+				return eSelectedMatch.Self;
 			}
-		}
-		
-		if (ArenaNetManager.instance.GetMySelectedHeroCount() >= ArenaNetManager.MAX_SELECTED_HERO_COUNT) {
-			return;
-		}
-
-		m_selected = true;
-		ArenaNetManager.instance.AddMySelectedHero(m_heroInfo);
+
+			if (ArenaNetManager.instance.IsSameHero((int)m_heroInfo.index, (int)myHero.index))
+			{
+				sameHero = true;
+			}
+		}
+		return sameHero ? eSelectedMatch.SameHero : eSelectedMatch.None;
 	}
 }
